The asset header works out its button only when its binding context changes. The button's text, its style, its visibility and the hour-on-channel text are read once and never again. This goes stale in two cases. The view model can switch to another current asset. The shown asset can change state, for example when a purchase makes it watchable. In both cases the header keeps the old Buy or Watch button while the bound labels around it update. The header should follow change notifications from the model and the current asset, so that it always matches what it displays.

Today the header subscribes to its own BindingContextChanged and runs one method. That method pattern-matches the context as a BaseAssetViewModel with a non-null Model and CurrentAsset. It copies HourOnChannelDescription into the label and sets the visibility of the row and button from IsBlackouted or IsBuyButtonEnabled. It then picks Watch with the Main style or Buy with the Secondary style from CanWatch. All of this is imperative assignment, and nothing repeats it. The five labels above it use real bindings on paths like "Model.CurrentAsset.TitleWithSubtitle". The bindings follow property changes and the button logic does not. So the top half of the header moves with the data and the bottom half stays frozen at whatever was true when the context was assigned.

Two things can change while the context stays the same. The first is the model's CurrentAsset, and perhaps its IsBuyButtonEnabled. The bound title and date labels track that, so the view model probably raises change notifications for it. The second is the asset itself. After a purchase, CanWatch probably flips from false to true. A blackout flag or the hour description may also change. Take an asset with CanWatch false. The header shows "Buy" in Secondary style. If the asset then raises PropertyChanged for "CanWatch" and now reports true, the present code still shows "Buy". With the change, the header runs its refresh again and shows "Watch" in Main style. Likewise, if Model.CurrentAsset moves from a watchable asset A to an unwatchable B, the titles switch to B. Today the button stays at A's "Watch". With the change it becomes "Buy".

The fix is to listen to INotifyPropertyChanged on both objects and re-run the existing logic when a relevant property changes. I do not want to rewrite the button state as bindings with converters. That would need value converters for text and style that this file does not have. It would also split one readable decision across several binding declarations. The current method already reads clearly as the single place that decides what the header shows. So I keep it as it is and make it re-entrant. I rename it to refreshFromContext because it is no longer only a binding-context handler, and I point the constructor's delegate at the new name. It is private, so nothing outside depends on the old name.

The refresh also maintains the subscriptions. At the top it observes whatever Model the current context has. In the matching branch it observes the current asset. In the else branch it stops observing any asset. Both observations go through one small static helper. The helper takes a ref to the field holding the current notifier, the new object and the handler. It converts the object with `as INotifyPropertyChanged` and returns early if the result is the same reference as before. Otherwise it detaches from the old notifier and attaches to the new one. The parameter is typed object on purpose. I do not know the static types of Model and CurrentAsset. If one of them were a sealed class that does not implement the interface, a direct `as` cast from that type would not compile. Going through object always compiles, and it simply yields null when the object does not notify. A model or asset without notifications therefore behaves exactly as today.

The reference-equality check saves work because the refresh now runs many times for the same objects. Without it, every refresh would detach and reattach the same handler on the same event. Handlers would still not multiply, because the old one is removed before the new one is added.

Unsubscribing matters too. The header is registered per lifetime scope, while view models and assets can live longer than one page. If the header stays subscribed to an asset it no longer shows, the asset keeps the header alive. The header would also keep reacting to changes that have nothing to do with what it displays. Detaching when the context, the model or the current asset changes, and when the context no longer matches, keeps at most one live subscription on each object.

The handlers filter by property name. The model handler reacts to "CurrentAsset" and "IsBuyButtonEnabled". The asset handler reacts to "CanWatch", "IsBlackouted" and "HourOnChannelDescription". These are the members the refresh reads. Both also react to a null or empty PropertyName, which by convention means that every property may have changed. I use string literals instead of nameof, because nameof would need the concrete model and asset type names, and those I would only be guessing. The strings match the paths already used in the bindings and the member names in the refresh, so they are consistent with the file.

Threading needs care. Property changes on data objects can come from a background thread, for example when a purchase or a live data update completes. The refresh sets Text, TextColor, IsVisible and ButtonStyle on views. So both handlers post the refresh with Device.BeginInvokeOnMainThread instead of calling it directly. The posted refresh reads BindingContext again when it runs, not the sender of the event. If the context changes between the notification and the posted call, the refresh simply shows the newest state. It also corrects the subscriptions, so a late notification from an object the header has dropped can do no harm.

The else branch keeps its behaviour: the row is hidden and the button's text and style are left as they were. It now also drops the asset subscription. I extend its comment to say so, so the comment stays true. The context-change path behaves as before for any given context. The refresh produces the same visibility, text and style it produced before. The only new effect is the subscriptions.

A test in the existing asset tests should find the header, give it a view model whose current asset is not watchable, and assert that the button says "Buy". It should then raise a CanWatch change on the asset and, after the main-thread queue runs, assert "Watch" with the Main style. A second case should replace Model.CurrentAsset and check that the button follows the new asset. A third should clear the binding context, change the old asset, and check that the header does not react. That pins down that unsubscribing works.

@@ -4,6 +4,7 @@
  * view model's current asset. From it, the header sets the hour-on-channel label, shows or hides
  * the button row, and labels the button Watch or Buy with a matching style.
  */
+using System.ComponentModel;
 using System.Runtime.Versioning;
 
 using Xamarin.Forms;
@@ -28,12 +29,16 @@
         private StackLayout AssetButtons;
         private ZalmeroButton WatchButton;
 
+        // Model and current asset whose change notifications refresh the header, if they notify.
+        private INotifyPropertyChanged observedModel;
+        private INotifyPropertyChanged observedAsset;
+
         public ZalmeroAssetHeader() {
             InitializeComponent();
 
             // Subscribes after InitializeComponent, so the fields the handler uses already exist
             // when it first runs.
-            this.BindingContextChanged += delegate { this.onBindingContextChanged(); };
+            this.BindingContextChanged += delegate { this.refreshFromContext(); };
         }
 
         private void InitializeComponent()
@@ -67,12 +72,17 @@
             Children.Add(AssetButtons);
         }
 
-        private void onBindingContextChanged()
+        private void refreshFromContext()
         {
+            // Follows the model so a new current asset or buy setting refreshes the header too.
+            observe(ref observedModel, (this.BindingContext as BaseAssetViewModel)?.Model, onModelPropertyChanged);
+
             // Matches only when the context is a BaseAssetViewModel whose Model and CurrentAsset
             // are non-null; a null context or any other type goes to the else branch.
             if (this.BindingContext is BaseAssetViewModel { Model: { CurrentAsset: { } asset } } assetvm)
             {
+                observe(ref observedAsset, asset, onAssetPropertyChanged);
+
                 HourOnChannelDescLabel.Text = asset.HourOnChannelDescription;
                 HourOnChannelDescLabel.TextColor = ZalmeroTextColorType.Main.GetColorFromResource();
 
@@ -99,9 +109,44 @@
             else
             {
                 // Without a current asset the row is hidden, and the button's text and style are
-                // left unchanged.
+                // left unchanged. No asset is observed any more.
+                observe(ref observedAsset, null, onAssetPropertyChanged);
                 this.AssetButtons.IsVisible = false;
             }
         }
+
+        private void onModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "CurrentAsset"
+                || e.PropertyName == "IsBuyButtonEnabled")
+                Device.BeginInvokeOnMainThread(this.refreshFromContext);
+        }
+
+        private void onAssetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "CanWatch"
+                || e.PropertyName == "IsBlackouted"
+                || e.PropertyName == "HourOnChannelDescription")
+                Device.BeginInvokeOnMainThread(this.refreshFromContext);
+        }
+
+        // Moves the handler from the currently observed object to the next one; objects that do
+        // not notify are simply not observed, and the same object is never subscribed twice.
+        private static void observe(ref INotifyPropertyChanged current, object next, PropertyChangedEventHandler handler)
+        {
+            var notifier = next as INotifyPropertyChanged;
+            if (ReferenceEquals(current, notifier))
+                return;
+
+            if (current != null)
+                current.PropertyChanged -= handler;
+
+            current = notifier;
+
+            if (current != null)
+                current.PropertyChanged += handler;
+        }
     }
 }
